The annotation test saves one annotation of every kind on a page, but by its own account it reads back the contents of only five of them. The text box, callout, line, rectangle, bitmap, redaction, strikeout and underline could lose or mix up their values without any failure, and those with an area all share the same one. We want the values set on these kinds checked after the round trip, with areas that tell the kinds apart. The first page's remaining contents should also be checked after the move and the deletion. Keep every existing check.

The comment above the list of annotations says which positions the read-back asserts rely on: 0, 4, 9, 12 and 13, that is the highlight, note, polyline, stamp and attachment. The list itself sets values on many other kinds. The text box gets "box" and an area, the callout gets "call" and a focus point, the line gets two end points, and the bitmap gets two bytes and a size. None of those positions is among the five, so a value lost while saving or loading one of them goes unnoticed.

A second weakness sits in the inputs. The highlight, redaction, strikeout, underline, text box and rectangle all use the single variable area, built from 10, 20, 30, 40. Even with an assert on each of them, a mix-up that hands the strikeout's area to the underline would still compare equal. I therefore want the inputs to differ before I add the comparisons. The highlight keeps area, and the other five get rectangles of their own, from 11, 21, 31, 41 for the redaction up to 15, 25, 35, 45 for the rectangle. Each number grows by one from kind to kind, which keeps the values well formed and makes a mismatch easy to place when it fails.

Take the strikeout as an example. Today it is saved with 10, 20, 30, 40, and position 2 is not one of those the comment names. If it came back with the underline's area, that would be the same 10, 20, 30, 40, so nothing could show it. With the new inputs the strikeout goes in as 12, 22, 32, 42 and the underline as 13, 23, 33, 43, and the assert at position 2 fails if the two are swapped. Similarly, a line that came back with begin and end exchanged would have 3, 4 where 1, 2 is expected, and the new asserts on position 7 catch that.

I keep comparing by position rather than looking up each annotation by its type. The existing checks already work this way, and the comment warns that reordering the list breaks them. A lookup by type would be a second convention in the same test, and it could also hide an ordering fault. The comment does need to change, because its five indexes stop being the whole story. It now says the positions run from 0 for the highlight to 13 for the attachment.

The new checks belong right after the attachment's content is read and before the note is given the text "changed". That placement matters for the note: its original text, "see me", can only be confirmed before that assignment. The attachment gets its file name and MIME type checked at the same point, since the present line there covers only its content, "hello".

The freehand annotation is the one kind whose own values I leave unchecked. The line that builds it only adds points, and although it probably exposes them for reading as the polyline does, that still has to be checked before a test leans on it. The getters I do use belong to properties that the test already assigns. I expect them all to be readable, and the comparisons of rectangles and points follow the form already used for the polyline's point. The bitmap's size is the one comparison of an LfSize, and I assume it compares by value like the other geometry types.

The end of the scenario has a gap too. After the note is moved to page two and the highlight is deleted, the test counts annotations over the whole document and expects 13 of the 14. A note left behind on page one in place of another annotation would still give 13, because the count says nothing about where each one sits. I compare the item ids on the first page with those of the saved list minus positions 0 and 4. That gives twelve ids in save order, and it fails if the note lingers or the wrong item disappears.

Nothing else has to move. The existing asserts stay as they are, and the highlight's area is untouched, so whatever compares against area for position 0 keeps its value. The change pins behaviour that the test's inputs already imply, and if one of the new asserts fails, that points at the round trip of that one kind.

@@ -148,24 +148,31 @@
         long first = doc.AppendPage().PageId;
         PageInfo second = doc.AppendPage();
         LfRectangle area = new LfRectangle(10, 20, 30, 40);
+        // The other kinds with an area each get a different one, so a value read back under the
+        // wrong kind does not compare equal.
+        LfRectangle redactedArea = new LfRectangle(11, 21, 31, 41);
+        LfRectangle struckArea = new LfRectangle(12, 22, 32, 42);
+        LfRectangle underlinedArea = new LfRectangle(13, 23, 33, 43);
+        LfRectangle textBoxArea = new LfRectangle(14, 24, 34, 44);
+        LfRectangle rectangleArea = new LfRectangle(15, 25, 35, 45);
         PolylineAnnotation polyline = new PolylineAnnotation(docId, first, admin);
         polyline.AddPoints(new[] { new LfPoint(1, 1), new LfPoint(5, 9) });
         FreeHandAnnotation freeHand = new FreeHandAnnotation(docId, first, admin);
         freeHand.AddPoints(new[] { new LfPoint(2, 2), new LfPoint(3, 4) });
         AttachmentAnnotation attachment = new AttachmentAnnotation(docId, first, admin) { FileName = "notes.txt", MimeType = "text/plain" };
-        // The read-back asserts compare by position: indexes 0, 4, 9, 12 and 13 are the highlight,
-        // note, polyline, stamp and attachment. Reordering this list breaks them.
+        // The read-back asserts compare by position, from index 0 for the highlight to 13 for the
+        // attachment. Reordering this list breaks them.
         List<AnnotationBase> added = new List<AnnotationBase>
         {
             new HighlightAnnotation(docId, first, admin) { ImageRectangles = new[] { area }, Comment = "check" },
-            new RedactionAnnotation(docId, first, admin) { ImageRectangles = new[] { area } },
-            new StrikeoutAnnotation(docId, first, admin) { ImageRectangles = new[] { area } },
-            new UnderlineAnnotation(docId, first, admin) { ImageRectangles = new[] { area } },
+            new RedactionAnnotation(docId, first, admin) { ImageRectangles = new[] { redactedArea } },
+            new StrikeoutAnnotation(docId, first, admin) { ImageRectangles = new[] { struckArea } },
+            new UnderlineAnnotation(docId, first, admin) { ImageRectangles = new[] { underlinedArea } },
             new NoteAnnotation(docId, first, admin) { Text = "see me", IsPrivate = false },
-            new TextBoxAnnotation(docId, first, admin) { Text = "box", Coordinates = area },
+            new TextBoxAnnotation(docId, first, admin) { Text = "box", Coordinates = textBoxArea },
             new CalloutAnnotation(docId, first, admin) { Text = "call", FocusPosition = new LfPoint(1, 1) },
             new LineAnnotation(docId, first, admin) { BeginPosition = new LfPoint(1, 2), EndPosition = new LfPoint(3, 4) },
-            new RectangleAnnotation(docId, first, admin) { Coordinates = area },
+            new RectangleAnnotation(docId, first, admin) { Coordinates = rectangleArea },
             polyline,
             freeHand,
             new BitmapAnnotation(docId, first, admin) { ImageData = new byte[] { 7, 7 }, Size = new LfSize(8, 8) },
@@ -190,6 +197,22 @@
         // The stamp annotation's bitmap is the image data of the Approved stamp.
         Assert.Equal(approvedImage, ((StampAnnotation)read[12]).Bitmap);
         Assert.Equal("hello", ReadAll(((AttachmentAnnotation)read[13]).GetAttachmentReader()));
+        // The values particular to the other kinds come back as they were set in the list above.
+        Assert.Equal(redactedArea, ((RedactionAnnotation)read[1]).ImageRectangles.Single());
+        Assert.Equal(struckArea, ((StrikeoutAnnotation)read[2]).ImageRectangles.Single());
+        Assert.Equal(underlinedArea, ((UnderlineAnnotation)read[3]).ImageRectangles.Single());
+        Assert.Equal("see me", ((NoteAnnotation)read[4]).Text);
+        Assert.Equal("box", ((TextBoxAnnotation)read[5]).Text);
+        Assert.Equal(textBoxArea, ((TextBoxAnnotation)read[5]).Coordinates);
+        Assert.Equal("call", ((CalloutAnnotation)read[6]).Text);
+        Assert.Equal(new LfPoint(1, 1), ((CalloutAnnotation)read[6]).FocusPosition);
+        Assert.Equal(new LfPoint(1, 2), ((LineAnnotation)read[7]).BeginPosition);
+        Assert.Equal(new LfPoint(3, 4), ((LineAnnotation)read[7]).EndPosition);
+        Assert.Equal(rectangleArea, ((RectangleAnnotation)read[8]).Coordinates);
+        Assert.Equal(new byte[] { 7, 7 }, ((BitmapAnnotation)read[11]).ImageData);
+        Assert.Equal(new LfSize(8, 8), ((BitmapAnnotation)read[11]).Size);
+        Assert.Equal("notes.txt", ((AttachmentAnnotation)read[13]).FileName);
+        Assert.Equal("text/plain", ((AttachmentAnnotation)read[13]).MimeType);
 
         NoteAnnotation note = (NoteAnnotation)read[4];
         note.Text = "changed";
@@ -207,6 +230,11 @@
         // still counts, because the count is taken over the whole document.
         read[0].Save();
         Assert.Equal(added.Count - 1, Annotation.GetForDocument(docId, admin).Count);
+        // Page one keeps all but the deleted highlight (index 0) and the moved note (index 4), in
+        // the order they were saved.
+        Assert.Equal(
+            added.Where((a, i) => i != 0 && i != 4).Select(a => a.ItemId),
+            Annotation.GetForPage(docId, first, admin).Select(a => a.ItemId));
 
         // Setting a transparent fill again keeps it transparent.
         CalloutAnnotation callout = new CalloutAnnotation(docId, first, admin) { FillColor = LfColor.TRANSPARENT };
